The military rank tests repeat the same fight sequence three times: start the fight, wait for its result, go back, wait for the rank panel. The command names and the timeouts are copied each time, so a change to the flow has to be made in three places. Describe the sequence once, with the same commands, waits and checks. The war orders test should also assert the result it waits for, as the exploit fight already does.

Each fight in these tests has the same shape. A command starts it, WaitFor waits up to 150 for something on the result screen, ReturnBack is sent to MilitaryRankFightBalancePanel, and a second WaitFor waits up to 60 for a label on the rank panel. The exploit fight, the promotion fight and the war orders loop each write this out in full. Only the starting command, the expected result texts and the label awaited afterwards differ, and those are hard to pick out among the repeated lines.

I want one method, Fight, in the static MilitaryRank class, which already holds the shared step that waits for the Ensign rank. It takes the starting command, the label that the rank panel must show afterwards, the result text to wait for, and any further texts that the same result screen must contain. It returns the rank panel screen, because the promotion test goes on to read labCurrentOrders and labCurrentExploit from it. A smaller helper that only sends ReturnBack and waits would leave the 150 wait and the result checks copied. Returning both screens would push the result assertions until after ReturnBack, so a wrong result could first show up as a failed return. I therefore keep the checks inside the method, before it goes back.

In the exploit fight, the present lines wait for labExploit with "1100", assert that text and MilitaryRankFightBalancePanel, then go back and wait for "1100/1000". With Fight, the same two texts are passed as the result and a detail, and the same "1100/1000" label is awaited, so the commands and checks run in the same order. In the war orders loop, orders is 5 and then 0, and the awaited labels remain labCurrentOrders with "5" and then "0".

The result text is awaited first and then asserted explicitly. The exploit fight already does both, and I keep that because I have not checked whether WaitFor fails by itself on a timeout or returns the last screen. For the promotion fight this adds an assertion on the "Lieutenant" rank label beside the existing one on promoteObj. For the loop it adds an assertion on MilitaryRankFightBalancePanel, where today the returned screen is ignored. If WaitFor does throw, these assertions change nothing. If it does not, a missing result now fails at the fight itself instead of at a later assertion.

The further texts are a params array, so the loop can pass none and the foreach simply does nothing. The local variable result in the promotion test has no remaining use, so it goes away, while panel is still assigned from each fight. No separate test is needed for the helper, since the existing tests exercise it both with and without extra texts. What they must keep pinning down is the 1100 exploits, the Lieutenant promotion and the orders falling to 0.

@@ -23,6 +23,17 @@
             game.Command("click MilitaryRank");
             return game.WaitFor("labCurrentRank: label \"Ensign\"", 15);
         }
+
+        /// <summary>Sends the command that starts a fight, waits for the result text, checks that the result screen shows it and the details, goes back; returns the screen with the rank panel once it shows the label.</summary>
+        public static string Fight(GameSession game, string command, string rankLabel, string result, params string[] details)
+        {
+            game.Command(command);
+            string screen = game.WaitFor(result, 150);
+            Assert.Contains(result, screen);
+            foreach (string detail in details) Assert.Contains(detail, screen);
+            game.Command("send MilitaryRankFightBalancePanel ReturnBack");
+            return game.WaitFor(rankLabel, 60);
+        }
     }
 
     public class MilitaryRankTests
@@ -43,26 +54,17 @@
                 // power.
                 game.Command("send MilitaryRankItem0001 OnSelectMilitaryRank");
                 Assert.Contains("labFightPower: label \"760\"", game.WaitFor("labFightPower: label \"760\"", 10));
-                game.Command("send MilitaryPlayer1 OnFight");
                 // One win gives 1100 exploits, above the 1000 needed.
-                string result = game.WaitFor("labExploit: label \"1100\"", 150);
-                Assert.Contains("labExploit: label \"1100\"", result);
-                Assert.Contains("MilitaryRankFightBalancePanel", result);
-
-                game.Command("send MilitaryRankFightBalancePanel ReturnBack");
-                panel = game.WaitFor("labCurrentExploit: label \"1100/1000\"", 60);
+                panel = MilitaryRank.Fight(game, "send MilitaryPlayer1 OnFight", "labCurrentExploit: label \"1100/1000\"",
+                    "labExploit: label \"1100\"", "MilitaryRankFightBalancePanel");
                 // Orders fall from 10 to 5, so each fight spends 5.
                 Assert.Contains("labCurrentOrders: label \"5\"", panel);
                 // With the exploits above the need, OnPromoted shows the promotion tip. The
                 // promotion fight follows.
                 game.Command("send MilitaryRankPanel OnPromoted");
                 Assert.Contains("labJinjiTip: label \"You can be promoted\"", game.WaitFor("You can be promoted", 5));
-                game.Command("send MilitaryRankPanel OnPromoteFight");
-                result = game.WaitFor("labRank: label \"Lieutenant\"", 150);
-                Assert.Contains("promoteObj", result);
-
-                game.Command("send MilitaryRankFightBalancePanel ReturnBack");
-                panel = game.WaitFor("labCurrentRank: label \"Lieutenant\"", 60);
+                panel = MilitaryRank.Fight(game, "send MilitaryRankPanel OnPromoteFight", "labCurrentRank: label \"Lieutenant\"",
+                    "labRank: label \"Lieutenant\"", "promoteObj");
                 // The exploits carry over: 1100 against the Lieutenant's need of 3000.
                 Assert.Contains("labCurrentExploit: label \"1100/3000\"", panel);
                 Assert.Equal(0, game.Quit());
@@ -128,10 +130,8 @@
                 // before the next fight.
                 for (int orders = 5; orders >= 0; orders -= 5)
                 {
-                    game.Command("send MilitaryPlayer1 OnFight");
-                    game.WaitFor("MilitaryRankFightBalancePanel", 150);
-                    game.Command("send MilitaryRankFightBalancePanel ReturnBack");
-                    game.WaitFor("labCurrentOrders: label \"" + orders + "\"", 60);
+                    MilitaryRank.Fight(game, "send MilitaryPlayer1 OnFight", "labCurrentOrders: label \"" + orders + "\"",
+                        "MilitaryRankFightBalancePanel");
                 }
                 // With 0 orders a third fight is refused: the tip shows, the rank panel stays, and
                 // no FightPanel opens.
